Historical point queries always return one value for every acquisition time in the range. A long range therefore yields far more rows than a trend chart or report needs, and points from different DCSID tables recorded seconds apart never share a line in the by-date result.

Callers should be able to ask, in both result shapes, for one value per fixed interval of whole minutes up to one day. Each value should be the highest reading in the interval, dated at the interval's start. Zero should mean every reading, and a negative or longer interval should be refused. Existing calls must behave as they do now.

Today the time column of each query is the bare ACQTIME, and the rows are grouped and ordered by that same column. The result is one row per acquisition time between the two bounds, however long the range is. Nothing in the signature of either GetDataBySIS_ID or GetDataBySIS_ID2 lets a caller ask for less: they take points, a begin date and an end date, and that is all.

The density of the result is therefore fixed by how often the table is written. For a table with one reading a minute, a day from 00:00 to 23:59 comes back as 1440 rows, and every requested point carries 1440 entries. A month is about thirty times that. A caller who wants a coarse trend has to fetch everything and thin it afterwards.

The by-date shape has a second difficulty with the same root. It keys its entries on the distinct timestamp string. If a point in one table has a reading at 08:07:30 and a point in another has one at 08:07:42, the strings differ, so the result holds two entries with one point each. Rounding both times to a common interval start solves this along with the volume, which is a good argument for handling the interval where the time is selected.

I could thin the rows in memory after the query, but that still moves every reading across the connection and needs its own rule for choosing a survivor. The query already groups by time and, as the comment on the grouping says, uses max for the values. If the grouping key becomes the start of the interval, the same max gives the highest reading in it and the database returns only the reduced set. I prefer that to an average, because an average can carry a long fractional tail that the present results do not have, and a peak is always a value that was actually recorded.

The key is the day of ACQTIME plus the number of seconds since midnight, floored to a multiple of the interval. I take the seconds through to_char with the sssss mask instead of subtracting dates, because whole seconds divide exactly at interval boundaries, whereas a fraction of a day could fall just under one. With an interval of 10 minutes, 08:07:30 is second 29250; divided by 600 and floored that is 48, and 48 times 600 is 28800, which is 08:00:00. The reading at 08:07:42 is second 29262 and lands on the same start, so the two points now meet under one date. The day of minute readings above shrinks from 1440 rows to 144.

The computed column has to come back under the name ACQTIME, since that is the column name the query yields today, so I alias it. The where clause keeps testing the raw column against both bounds, so no reading outside the requested range can influence a value. Grouping and ordering both repeat the full expression, which avoids relying on how an alias that shares a column's name is resolved.

Because the filter works on raw times and the label is the interval start, the first label can be earlier than beginDate. A query starting at 08:03 with 10 minutes labels its first value 08:00, though only readings from 08:03 onwards count towards it. I think that is the right trade, since starts anchored to midnight are what make separate tables line up, but it deserves a sentence in the parameter documentation. An interval that does not divide the day starts afresh at midnight, so 7 minutes leaves a final stretch of 5 minutes from 23:55. An interval with no readings simply has no row.

For compatibility I keep the three-argument forms and have them pass zero to a four-argument form. The mobile web service calls GetDataBySIS_ID with three arguments, and an optional parameter would change the compiled signature underneath it, while an overload leaves it alone. With zero the time expression stays plain ACQTIME; the select then merely aliases the column to its own name, and the group by and order by text is the same as before.

Values below zero or above 1440 get an ArgumentOutOfRangeException before any query is built. The seconds are counted within one day, so a longer interval would silently behave like a daily one, and refusing it is more honest than returning something that was not asked for.

Tests should pin that zero and the three-argument call give identical results, that 08:07:30 and 08:07:42 from two tables share one 08:00:00 entry at 10 minutes, that the higher of two readings wins, and that -1 and 1441 throw while 1440 is accepted. One thing still has to be checked against the real tables: the value columns are probably numeric, because max on a text column would compare as text, and that matters more once several readings compete.

@@ -3,8 +3,9 @@
  * groups the requested points by DCSID and builds one query per group against the table
  * real_<DCSID>. It runs each query through C_USER_Service and returns one SIS_Data_Model per
  * point, holding one value per returned timestamp. GetDataBySIS_ID2 calls it and pivots the result
- * so that each distinct timestamp string holds every point's value at that time. No state is kept
- * between calls.
+ * so that each distinct timestamp string holds every point's value at that time. Both methods can
+ * also take an interval in minutes; they then hold the highest value of each interval, under the
+ * interval's start time. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     public class SIS_Data_List
     {
         /// <summary>
-        /// 采集时间
+        /// 采集时间（按间隔查询时为间隔的起始时间）
         /// </summary>
         public string CreateDate { get; set; }
         /// <summary>
@@ -93,6 +94,32 @@
         /// <param name="endDate">查询结束时间</param>
         public List<SIS_Data_Model> GetDataBySIS_ID(IList<V_POINT> list_v_point, DateTime beginDate, DateTime endDate)
         {
+            return GetDataBySIS_ID(list_v_point, beginDate, endDate, 0);
+        }
+
+        /// <summary>
+        /// 根据SIS编号按时间间隔查询数据，每个间隔取最大值
+        /// </summary>
+        /// <param name="list_v_point">查询的SIS点</param>
+        /// <param name="beginDate">查询开始时间</param>
+        /// <param name="endDate">查询结束时间</param>
+        /// <param name="intervalMinutes">间隔分钟数（0到1440），0表示返回全部采集时间；间隔从每天零点算起，首个间隔的起始时间可能早于查询开始时间</param>
+        public List<SIS_Data_Model> GetDataBySIS_ID(IList<V_POINT> list_v_point, DateTime beginDate, DateTime endDate, int intervalMinutes)
+        {
+            if (intervalMinutes < 0 || intervalMinutes > 1440)
+            {
+                throw new ArgumentOutOfRangeException("intervalMinutes", "The interval must be between 0 and 1440 minutes.");
+            }
+
+            // With an interval, each time is moved back to the start of its interval, counted in
+            // whole seconds from midnight. At 10 minutes, 08:07:30 becomes 08:00:00.
+            string timeExpr = "ACQTIME";
+            if (intervalMinutes > 0)
+            {
+                string seconds = (intervalMinutes * 60).ToString(CultureInfo.InvariantCulture);
+                timeExpr = "trunc(ACQTIME) + floor(to_number(to_char(ACQTIME,'sssss')) / {0}) * {0} / 86400".FormatWith(seconds);
+            }
+
             List<SIS_Data_Model> sis_Data_Model = new List<SIS_Data_Model>();
             //查询的SIS点的DCSID列表
             List<string> listDSCID = list_v_point.GroupBy(l => l.DCSID).Select(ll => ll.Key).ToList();
@@ -105,7 +132,7 @@
                 // The builder is shared across passes, so without clearing it the second query
                 // would be appended to the first.
                 strSql.Clear();
-                strSql.Append("select ACQTIME,");
+                strSql.Append("select {0} as ACQTIME,".FormatWith(timeExpr));
 
                 for (int num = 0; num < tempPointList.Count; num++)
                 {
@@ -124,8 +151,9 @@
                 strSql.Append(" from real_{0} where ACQTIME>=to_date('{1}','yyyy-mm-dd hh24:mi:ss') and ACQTIME <= to_date('{2}','yyyy-mm-dd hh24:mi:ss')".FormatWith(listDSCID[num1], beginDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
 
 
-                // Grouping with max yields one row per acquisition time, in ascending order.
-                strSql.Append(" group by ACQTIME order by ACQTIME");
+                // Grouping with max yields one row per acquisition time, or per interval that has
+                // readings, in ascending order.
+                strSql.Append(" group by {0} order by {0}".FormatWith(timeExpr));
 
                 var dt = service.ExecuteSqlToDataTable(strSql.ToString());
 
@@ -168,9 +196,21 @@
 
         public List<DateSis> GetDataBySIS_ID2(IList<V_POINT> list_v_point, DateTime beginDate, DateTime endDate)
         {
+            return GetDataBySIS_ID2(list_v_point, beginDate, endDate, 0);
+        }
+
+        /// <summary>
+        /// 根据SIS编号按时间间隔查询数据，并按日期归集
+        /// </summary>
+        /// <param name="list_v_point">查询的SIS点</param>
+        /// <param name="beginDate">查询开始时间</param>
+        /// <param name="endDate">查询结束时间</param>
+        /// <param name="intervalMinutes">间隔分钟数（0到1440），0表示返回全部采集时间</param>
+        public List<DateSis> GetDataBySIS_ID2(IList<V_POINT> list_v_point, DateTime beginDate, DateTime endDate, int intervalMinutes)
+        {
 
             List<DateSis> listDateSis = new List<DateSis>();
-            var listsis = GetDataBySIS_ID(list_v_point, beginDate, endDate);
+            var listsis = GetDataBySIS_ID(list_v_point, beginDate, endDate, intervalMinutes);
             var listSisDataList = listsis.Select(l => l.SIS_Data_List).ToList();
             foreach (var v in listSisDataList)
             {
